The weapon switch only happens by clicking the on-screen button labelled "TAB". Pressing the Tab key itself does nothing, so the label is misleading. Pressing Tab should switch weapons exactly as the button does, with the same animator state, meshes and effect cleanup.

Right now the only way to change weapon mode is the row-0 GUI button in OnGUI. Each branch of that button sets weaponAorB, sets the switch_idle bool, calls A_B to swap the claw and crossbow meshes, and destroys the body and both weapon follow effects. Update never reads the keyboard for anything except the "Jump" button. So pressing the Tab key, which the button is named after, is ignored. Anyone who takes the label at its word gets no switch.

I want the key and the button to share one code path so they cannot drift apart. The two button branches are already mirror images of each other. They differ only in the target mode: weaponAorB = false pairs with switch_idle true and A_B(false), and weaponAorB = true pairs with switch_idle false and A_B(true). That fits a single private method that takes the target mode, sets weaponAorB to it, sets switch_idle to its negation, calls A_B with it, and then runs the three Del_ calls in the current order. Both buttons will call it, and Update will call it with !weaponAorB when Input.GetKeyDown(KeyCode.Tab) fires. Copying the six lines a third time into Update is the other option the code invites, but it would leave three copies to keep in step.

I use GetKeyDown rather than GetKey so that holding Tab toggles once per press and does not flip every frame. I put the key check after controller.Move and outside the move block, because the GUI button is not gated by move either. Here are two cases. With weaponAorB true and Tab pressed, today nothing changes. Afterwards weaponAorB becomes false, switch_idle becomes true, and the crossbow mesh shows while both claws hide. Pressing Tab again restores weaponAorB true, switch_idle false and the claw meshes. The button behaviour stays identical because the method does exactly what each branch did, in the same order.

A test should check that switching in each direction leaves switch_idle equal to !weaponAorB and leaves the MeshRenderer enabled flags matching A_B. It should also check that a second switch returns to the starting state.

@@ -144,8 +144,23 @@
 				}
 				moveDirection.y -= gravity * Time.deltaTime;
 				controller.Move (moveDirection * Time.deltaTime);
+				// The Tab key does the same switch as the TAB button, once per press.
+				if (Input.GetKeyDown (KeyCode.Tab)) {
+						SwitchWeapon (!weaponAorB);
+				}
 		}
 //updata end
+
+		// toA true selects the claws (switch_idle off), false the crossbow (switch_idle on).
+		void SwitchWeapon (bool toA)
+		{
+				weaponAorB = toA;
+				ani.SetBool ("switch_idle", !toA);
+				A_B (toA);
+				Del_Body_Eff_Follow ();
+				Del_WeaponL_Eff_Follow ();
+				Del_WeaponR_Eff_Follow ();
+		}
 		void OnGUI ()
 		{
 				if (weaponAorB) {
@@ -153,12 +168,7 @@
 						// bool, swaps the visible meshes and destroys the three tracked follow
 						// effects.
 						if (GUI.Button (new Rect (buttonWL, screenHight * 0, buttonWidth, buttonHight), "TAB")) {
-								weaponAorB = false;
-								ani.SetBool ("switch_idle", true);
-								A_B (false);
-								Del_Body_Eff_Follow ();
-								Del_WeaponL_Eff_Follow ();
-								Del_WeaponR_Eff_Follow ();
+								SwitchWeapon (false);
 						}
 
 						// Rows 1 to 6 each start an AttackClick for one skill bool, and every
@@ -191,12 +201,7 @@
 						}
 				} else if (!weaponAorB) {
 						if (GUI.Button (new Rect (buttonWL, screenHight * 0, buttonWidth, buttonHight), "TAB")) {
-								weaponAorB = true;
-								ani.SetBool ("switch_idle", false);
-								A_B (true);
-								Del_Body_Eff_Follow ();
-								Del_WeaponL_Eff_Follow ();
-								Del_WeaponR_Eff_Follow ();
+								SwitchWeapon (true);
 						}
 
 						if (GUI.Button (new Rect (buttonWL, screenHight * 1, buttonWidth, buttonHight), "瞄准\n skill_6")) {
